In the forwardings grid, a row's command can be launched by double-clicking the row, but there is no matching key, so keyboard users have to reach for the mouse. Pressing plain Enter on a row should do what double-clicking does, instead of the grid's usual move to the next row. Cell editing and buttons inside the row must keep their own Enter.

Today `DataGrid_OnLoadingRow` stores the row's item in `Tag` and attaches a `MouseDoubleClick` handler that calls `CommandButton_Click` with the row as sender. That is the only gesture wired to the row here. With a row focused, Enter falls through to the WPF `DataGrid`, which by default commits any edit and moves the selection down. Nothing starts, which is awkward in a list whose rows are meant to be launched.

The existing double-click path already treats a row as a command button, so I reuse it instead of writing a second launch routine. I handle the bubbling `KeyDown` on the row, not `PreviewKeyDown`. The preview event reaches the row before its children, so it would steal Enter from a focused button in a cell. With `KeyDown`, a button handles Enter first and the row never sees it. Setting `Handled` on the row also stops the grid from moving the selection afterwards. A named handler can be detached before it is attached, which matters because the grid can raise `LoadingRow` again for a reused row, and one key press must not launch twice. The double-click lambda stays as it is.

Three cases need care. If the row is being edited, Enter has to keep committing the edit, so `IsEditing` returns early. Enter with Ctrl or Shift keeps its grid meaning, so only the unmodified key counts. Holding Enter produces repeats, which would launch the command over and over; those are swallowed without launching, so the selection does not run down the list either. The header comment names only double-clicking and the comment in the loading handler says the arguments are null, so both need rewording.

Take a focused row whose `Tag` is a forwarding. Enter now moves to the next row; afterwards it calls `CommandButton_Click` once with that row, and a repeat with `IsRepeat` true calls nothing. Ctrl+Enter reaches the grid both before and after. A test should pin those cases, plus Enter during an edit, and a row loaded twice that still launches once per press.

@@ -3,8 +3,8 @@
  * model's PropertyChanged, and each change of Filter installs a text filter on the default
  * collection view of the connection's Forwardings. Click handlers start or stop a forwarding, run
  * its command or open its VNC window, and open a non-modal file exchange window. Double-clicking a
- * grid row runs the same path as the command button. Most handlers take the connection from the
- * SshConnectionViewModel in DataContext.
+ * grid row, or pressing Enter on it, runs the same path as the command button. Most handlers take
+ * the connection from the SshConnectionViewModel in DataContext.
  */
 using System;
 using System.ComponentModel;
@@ -217,9 +217,26 @@
         private void DataGrid_OnLoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Setting the row's Tag to its item lets CommandButton_Click, which reads Tag, treat a
-            // double-clicked row like a command button; the RoutedEventArgs passed along are null.
+            // row like a command button. A double-click passes null as the RoutedEventArgs.
             e.Row.Tag = e.Row.DataContext;
             e.Row.MouseDoubleClick += (o, args) => CommandButton_Click(e.Row, null);
+            // A reused row can be loaded again, so the handler is removed first.
+            e.Row.KeyDown -= DataGridRow_KeyDown;
+            e.Row.KeyDown += DataGridRow_KeyDown;
+        }
+
+        private void DataGridRow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+            // While a cell is being edited, Enter is left to the grid, which commits the edit.
+            var row = sender as DataGridRow;
+            if (row == null || row.IsEditing) return;
+
+            // Handled keeps the grid from moving to the next row; a held key launches only once.
+            e.Handled = true;
+            if (!e.IsRepeat) CommandButton_Click(row, e);
         }
     }
 }
